In ThemeStore, GetResourceData mixes two jobs: finding the store list of a type, in memory or in the saved file, and merging it into the result. It also spells out the remote config name twice, and RequestRefresh builds the same name again. Please separate finding the list from merging it, and define the name once. Returned lists, file reads and requests must stay exactly as they are.

After the local beans are added, GetResourceData asks mStoreData whether it contains the type. If not, it works out the saved path, reads and parses the file if it exists, and puts the parsed list in the dictionary. Then it looks the same type up again with TryGetValue to get the list it may have stored a moment earlier. The reader has to follow a lookup, a fill and a second lookup before reaching the merge, which is what the method is really about.

The config name has a similar problem. CONFIG_PREFIX + type is written twice in the path call and once more in RequestRefresh. These have to agree: the name that is requested must be the name whose saved file is read back after a restart. Nothing in the code states that link, so changing one spelling alone would quietly make the saved list unreachable. I want a single small method that returns the name, used by both the request and the file lookup.

For the lookup I choose a private method in the try style, returning a bool with the list as an out parameter. Returning the list or null would be slightly shorter, but it would blur two cases. Today a parsed result of null would still be stored and found, and the loop over store.allList would then fail; a null check would hide that by treating it as no list at all. Whether the parser can return null still has to be checked, but with the bool I don't need to know, because found keeps meaning what it means now. I also leave the merge in place, since it has only one user.

Take MainTheme with nothing in memory and a saved file present. The present lines miss on ContainsKey, read the file, store the parsed list, then hit on TryGetValue and merge. The new lines miss once on TryGetValue, read the same file, store the parsed list and hand that same object to the merge. With no saved file, both versions store nothing and skip the merge, so a later call checks the disk again. With the list already in memory, neither version touches the disk. In every case the requested name is still CONFIG_PREFIX followed by MainTheme.

Dialogs and controllers across the program call GetResourceData, and the store dialog also calls RequestRefresh, so both signatures stay as they are. The comment about a list from an earlier run moves along with the file lookup it explains. A test should pin down three things: a saved file is read on the first call and not on the second, a missing file leaves the result with local beans only and can still be picked up once it appears, and the name passed to the request equals the one used for the saved path.

@@ -38,15 +38,8 @@
         {
             result.allList.Add(ThemeParser.GetBean(id));
         }
-        // A store list loaded in an earlier run comes back from where RemoteConfigHelper saved it.
-        if (!mStoreData.ContainsKey(type))
-        {
-            string saved = RemoteConfigHelper.GetFilesPersistentPath(CONFIG_PREFIX + type, CONFIG_PREFIX + type);
-            if (File.Exists(saved))
-                mStoreData[type] = ThemeStoreParaser.GetThemeBeanResult(File.ReadAllText(saved));
-        }
         ThemeBeanResult store;
-        if (mStoreData.TryGetValue(type, out store))
+        if (TryGetStoreData(type, out store))
         {
             foreach (ThemeBean bean in store.allList)
             {
@@ -67,7 +60,32 @@
     {
         RemoteConfigHelper.Instance.configLoadedEvent -= OnConfigLoaded;
         RemoteConfigHelper.Instance.configLoadedEvent += OnConfigLoaded;
-        RemoteConfigHelper.Instance.GetConfigOnlineOrFromCacheAsync(CONFIG_PREFIX + type);
+        RemoteConfigHelper.Instance.GetConfigOnlineOrFromCacheAsync(GetConfigName(type));
+    }
+
+    /// <summary>
+    /// Name of the remote config that holds the store list of a type; it is saved under this name too.
+    /// </summary>
+    static string GetConfigName(ThemeConfigType type)
+    {
+        return CONFIG_PREFIX + type;
+    }
+
+    /// <summary>
+    /// Finds the store list of a type. One loaded in an earlier run comes back from where
+    /// RemoteConfigHelper saved it. Returns false while there is none.
+    /// </summary>
+    bool TryGetStoreData(ThemeConfigType type, out ThemeBeanResult store)
+    {
+        if (mStoreData.TryGetValue(type, out store))
+            return true;
+        string configName = GetConfigName(type);
+        string saved = RemoteConfigHelper.GetFilesPersistentPath(configName, configName);
+        if (!File.Exists(saved))
+            return false;
+        store = ThemeStoreParaser.GetThemeBeanResult(File.ReadAllText(saved));
+        mStoreData[type] = store;
+        return true;
     }
 
     public void RegisterRefreshCallback(ThemeConfigType type, Action callback)
